When one of the exam screen tests times out while waiting for the screen to update, the failure says only that an expected string was missing from the markup. It does not say which step of the scenario was being waited on. It also does not say what the table and form held at that moment. These tests chain many server round-trips, so a failure is hard to read from the test output alone. Timeout failures should name the step and summarise the visible rows and field values. Every existing check must stay as strict as it is now.

Every test here follows one pattern. It renders a page, drives it through Act, and after each step calls cut.WaitForAssertion with a lambda that looks for a fragment of markup, passing the shared Wait timeout. The first test alone waits four times, and the exam test waits six times, ending with a wait that depends on an entity change notice. When any of these waits runs out, bUnit reports the inner assertion. That is an Assert.Contains or Assert.Equal failure about a Hungarian substring such as "3 vizsga" or "Hiba mentéskor: A(z) „A” kód már foglalt.".

The assertion text says what was expected. It does not say which step of the scenario the test had reached, and it gives no structured view of what the screen showed. Take the exam test. "2 vizsga" and "3 vizsga" are both count lines, and the bare failure does not separate "unchecking #activeOnly did nothing" from "the Booking notice did not trigger a reload". The same is true of the value waits. A wait on the second input's value attribute reporting an empty string does not say whether the form opened or whether the inputs were re-rendered in a different order. The comments in the file explain each step, but they are not part of any failure message.

So I want every wait in these tests to carry a short description of the step it guards. On timeout, I want the failure to include that description and a snapshot of the screen at that moment. The snapshot should give the text of each table row with whitespace collapsed, each input and select with its id, value attribute and checked state, and the raw markup cut to a fixed length. The rows matter because most of these assertions are about what the list holds. The fields matter because four of the waits check bound values. The markup stays in, trimmed, because neither summary covers notices such as "Mentve." or the error lines.

The way to do this is a small static helper in this file: an extension WaitFor on IRenderedComponent<T>. It calls WaitForAssertion with the same lambda and timeout. If that throws, it throws a TimeoutException whose message has the step, the timeout and the snapshot, with the original exception as the inner exception. The original assertion failure therefore stays in the output unchanged, and only context is added around it. I considered writing to an xunit output helper instead. That would mean changing every test class's constructor, and ScreenContext probably owns that constructor shape. It would also scatter the context into a log separate from the failure itself. Putting the context into the exception keeps the information where a reader looks first.

I also considered a Describe call placed by hand before selected assertions. That would run on every passing test as well and does nothing for the wait that actually failed. Wrapping the wait means the snapshot is taken only when it is needed, at the moment the wait gives up, which is the screen state that explains the failure.

The helper must accept what the tests pass today. Render<T>() gives an IRenderedComponent<T>, and in bUnit WaitForAssertion is available on that type with an optional TimeSpan timeout. I declare the generic parameter with the same IComponent constraint, which needs a using for Microsoft.AspNetCore.Components. I type the timeout as TimeSpan? so it accepts Wait whether ScreenContext declares it as a plain or a nullable TimeSpan. The element calls FindAll, TextContent, GetAttribute, HasAttribute, TagName and Id are the AngleSharp members the file already uses or their direct siblings. Select, Take and ToList come from LINQ, which the file already relies on through Single and Last.

The checks must not get weaker. Each wait keeps exactly its lambda and its Wait timeout, so a passing test still passes for the same reason and a failing test still fails. The type of exception that reaches xunit changes, but the test fails in the same cases as before. The plain assertions after the waits, such as Assert.Contains("Mentve.", cut.Markup), Assert.Contains("Angol", cut.Find("tbody").TextContent) and the closing DoesNotContain in the duplicate-code test, stay as they are. They run after a successful wait against markup that is already settled, so they gain nothing from a snapshot.

Edge cases in the snapshot itself: a page with no table yet, such as before the first load, gives an empty row list, so I print "(none)" instead of a bare header. The exam-group list starts with eight groups and grows, so I cap the rows at 30 and print how many were left out. The #activeOnly checkbox probably has no value attribute. GetAttribute then returns null, which shows as an empty value, and the checked flag carries the information for it. Inputs without an id get just their tag name. The markup cap is 1500 characters, and the note says how long the full markup was.

A concrete case is the last wait of the exam test. Suppose Notice.Raise("Booking") does not reach the page. Today the failure is the Assert.Contains report that "3 vizsga" was not found in a long markup string. With the helper, the message starts with "Waited" followed by the Wait value and "for: the Booking notice reloads the list with the third exam." It then lists the table rows, which would show the two exams already present. It lists the fields, where #activeOnly shows no checked flag, which confirms that the filter step had taken effect. The original assertion follows as the inner exception.

A second case is the duplicate-code test if the server's message changed wording. The step would read "the server's duplicate-code message appears", the first form field would show value="A", and the trimmed markup would contain whatever error text the page did render. That makes it plain the save went through to the server and only the text differs.

The step descriptions are written in English like the comments and describe intent, not the substring, because the substring is already in the inner assertion. The existing comments remain accurate. They explain why each wait exists, and the waits still exist with the same conditions, so none of them needs mending.

Seventeen places in the file call the wait, across the two exam-group tests, the exam test and the delete test. Each call site switches to the wrapper, and the helper class goes right after the namespace line alongside the new using. No other file depends on names in this file beyond the test classes, and their names and constructors stay the same. A quick way to check the helper is to break a wait on purpose, for example waiting for "9 csoport" in the first test. The failure should name the initial-load step, list the eight rows and still show the original Assert.Contains failure underneath.

@@ -7,11 +7,63 @@
  * to check that the list reloads with no user action.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Junior.Datarouter.Models;
 using Junior.Operations.Components.Pages;
 using Junior.Settings.Tests;
 
 namespace Junior.Operations.Tests.Pages;
+
+/// <summary>
+/// Waits like WaitForAssertion, but when the wait runs out the failure names the step that was
+/// awaited and describes what the screen showed then: the table rows, the form fields and the start
+/// of the markup. The original assertion failure is kept as the inner exception.
+/// </summary>
+internal static class ScreenWaits
+{
+    private const int RowLimit = 30;
+    private const int MarkupLimit = 1500;
+
+    public static void WaitFor<T>(this IRenderedComponent<T> cut, string step, Action assertion, TimeSpan? timeout)
+        where T : IComponent
+    {
+        try
+        {
+            cut.WaitForAssertion(assertion, timeout);
+        }
+        catch (Exception ex)
+        {
+            throw new TimeoutException($"Waited {timeout} for: {step}.{Environment.NewLine}{Describe(cut)}", ex);
+        }
+    }
+
+    private static string Describe<T>(IRenderedComponent<T> cut) where T : IComponent
+    {
+        var lines = new List<string> { "Table rows:" };
+        var rows = cut.FindAll("tr").Select(r => Collapse(r.TextContent)).ToList();
+        if (rows.Count == 0)
+            lines.Add("  (none)");
+        lines.AddRange(rows.Take(RowLimit).Select(r => "  " + r));
+        if (rows.Count > RowLimit)
+            lines.Add($"  … and {rows.Count - RowLimit} more");
+
+        lines.Add("Form fields:");
+        var fields = cut.FindAll("input, select").Select(f =>
+            $"  {f.TagName.ToLowerInvariant()}{(string.IsNullOrEmpty(f.Id) ? "" : "#" + f.Id)} value=\"{f.GetAttribute("value")}\"{(f.HasAttribute("checked") ? " checked" : "")}").ToList();
+        if (fields.Count == 0)
+            lines.Add("  (none)");
+        lines.AddRange(fields);
+
+        var markup = cut.Markup;
+        lines.Add(markup.Length <= MarkupLimit
+            ? $"Markup:{Environment.NewLine}{markup}"
+            : $"Markup (first {MarkupLimit} of {markup.Length} characters):{Environment.NewLine}{markup[..MarkupLimit]}");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Collapse(string text) =>
+        string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+}
 
 /// <summary>
 /// Covers listing, creating and deleting exam groups, and both ways a code is rejected: by the
@@ -25,7 +77,7 @@
         var cut = Render<ExamGroups>();
         // The count line shows that the initial load finished and found eight groups in the
         // starting data; searching inputs before this wait would race the load.
-        cut.WaitForAssertion(() => Assert.Contains("8 csoport", cut.Markup), Wait);
+        cut.WaitFor("initial load lists the eight starting groups", () => Assert.Contains("8 csoport", cut.Markup), Wait);
 
         Act(cut, () => Button(cut, "+ Új csoport").Click());
         // The first form-control input is the code and the second is the name, as the later
@@ -34,16 +86,16 @@
         Act(cut, () => cut.FindAll("input.form-control")[1].Change("Zéró"));
         // Waits for the bound value to come back in the markup, so the submit sees both fields
         // filled.
-        cut.WaitForAssertion(() => Assert.Equal("Zéró", cut.FindAll("input.form-control")[1].GetAttribute("value")), Wait);
+        cut.WaitFor("the name field shows the typed value", () => Assert.Equal("Zéró", cut.FindAll("input.form-control")[1].GetAttribute("value")), Wait);
         Act(cut, () => cut.Find("form").Submit());
         // A saved group shows its code in a strong tag, and "Mentve." is the saved notice.
-        cut.WaitForAssertion(() => Assert.Contains("<strong>Z1</strong>", cut.Markup), Wait);
+        cut.WaitFor("saved group Z1 appears in the list", () => Assert.Contains("<strong>Z1</strong>", cut.Markup), Wait);
         Assert.Contains("Mentve.", cut.Markup);
 
         // Picks the single row containing Z1; the second button in that row deletes it, as the
         // "Törölve: Z1" notice confirms.
         Act(cut, () => cut.FindAll("tr").Single(r => r.TextContent.Contains("Z1")).QuerySelectorAll("button")[1].Click());
-        cut.WaitForAssertion(() => Assert.DoesNotContain("<strong>Z1</strong>", cut.Markup), Wait);
+        cut.WaitFor("deleted group Z1 leaves the list", () => Assert.DoesNotContain("<strong>Z1</strong>", cut.Markup), Wait);
         Assert.Contains("Törölve: Z1", cut.Markup);
     }
 
@@ -51,21 +103,21 @@
     public void A_duplicate_code_shows_the_servers_message_and_a_blank_one_is_refused_before_any_call()
     {
         var cut = Render<ExamGroups>();
-        cut.WaitForAssertion(() => Assert.Contains("<strong>H</strong>", cut.Markup), Wait);
+        cut.WaitFor("initial load shows group H", () => Assert.Contains("<strong>H</strong>", cut.Markup), Wait);
 
         Act(cut, () => Button(cut, "+ Új csoport").Click());
         // Code "A" already exists, so the datarouter refuses it and the screen shows the server's
         // text after the "Hiba mentéskor:" prefix.
         Act(cut, () => cut.FindAll("input.form-control")[0].Change("A"));
-        cut.WaitForAssertion(() => Assert.Equal("A", cut.FindAll("input.form-control")[0].GetAttribute("value")), Wait);
+        cut.WaitFor("the code field shows A", () => Assert.Equal("A", cut.FindAll("input.form-control")[0].GetAttribute("value")), Wait);
         Act(cut, () => cut.Find("form").Submit());
-        cut.WaitForAssertion(() => Assert.Contains("Hiba mentéskor: A(z) „A” kód már foglalt.", cut.Markup), Wait);
+        cut.WaitFor("the server's duplicate-code message appears", () => Assert.Contains("Hiba mentéskor: A(z) „A” kód már foglalt.", cut.Markup), Wait);
         // A single space must count as blank, so the required-field message appears instead of
         // another save error.
         Act(cut, () => cut.FindAll("input.form-control")[0].Change(" "));
-        cut.WaitForAssertion(() => Assert.Equal(" ", cut.FindAll("input.form-control")[0].GetAttribute("value")), Wait);
+        cut.WaitFor("the code field shows a single space", () => Assert.Equal(" ", cut.FindAll("input.form-control")[0].GetAttribute("value")), Wait);
         Act(cut, () => cut.Find("form").Submit());
-        cut.WaitForAssertion(() => Assert.Contains("A kód megadása kötelező.", cut.Markup), Wait);
+        cut.WaitFor("the required-code message appears", () => Assert.Contains("A kód megadása kötelező.", cut.Markup), Wait);
         // The earlier server error reads "A(z) „A” kód", so this substring only matches a new
         // server error about the code, which must not appear.
         Assert.DoesNotContain("Hiba mentéskor: A kód", cut.Markup);
@@ -91,22 +143,22 @@
             db.SaveChanges();
         }
         var cut = Render<Exams>();
-        cut.WaitForAssertion(() => Assert.Contains("Nincs találat.", cut.Markup), Wait);
+        cut.WaitFor("initial active-only load finds nothing", () => Assert.Contains("Nincs találat.", cut.Markup), Wait);
 
         Act(cut, () => Button(cut, "+ Új vizsga").Click());
         // The seeded venue appearing proves the form loaded venues from the datarouter.
-        cut.WaitForAssertion(() => Assert.Contains("Fő téri iskola", cut.Markup), Wait);
+        cut.WaitFor("the new-exam form lists the seeded venue", () => Assert.Contains("Fő téri iskola", cut.Markup), Wait);
         // Option value 1 is chosen in the first select; the saved row then shows "Angol" for it.
         Act(cut, () => cut.FindAll("select")[0].Change("1"));
-        cut.WaitForAssertion(() => Assert.Equal("1", cut.FindAll("select")[0].GetAttribute("value")), Wait);
+        cut.WaitFor("the language select shows option 1", () => Assert.Equal("1", cut.FindAll("select")[0].GetAttribute("value")), Wait);
         Act(cut, () => cut.Find("form").Submit());
-        cut.WaitForAssertion(() => Assert.Contains("1 vizsga", cut.Markup), Wait);
+        cut.WaitFor("the saved exam is counted", () => Assert.Contains("1 vizsga", cut.Markup), Wait);
         Assert.Contains("Mentve.", cut.Markup);
         Assert.Contains("Angol", cut.Find("tbody").TextContent);
 
         // Unchecking #activeOnly brings the seeded 2025 exam back, raising the count from 1 to 2.
         Act(cut, () => cut.Find("#activeOnly").Change(false));
-        cut.WaitForAssertion(() => Assert.Contains("2 vizsga", cut.Markup), Wait);
+        cut.WaitFor("unchecking active-only lists both exams", () => Assert.Contains("2 vizsga", cut.Markup), Wait);
 
         using (var db = System.Datarouter.Db())
         {
@@ -116,7 +168,7 @@
             db.SaveChanges();
         }
         Notice.Raise("Booking");
-        cut.WaitForAssertion(() => Assert.Contains("3 vizsga", cut.Markup), Wait);
+        cut.WaitFor("the Booking notice reloads the list with the third exam", () => Assert.Contains("3 vizsga", cut.Markup), Wait);
     }
 
 }
@@ -134,12 +186,12 @@
             db.SaveChanges();
         }
         var cut = Render<Exams>();
-        cut.WaitForAssertion(() => Assert.Contains("2026.10.10", cut.Markup), Wait);
+        cut.WaitFor("the booked exam is listed", () => Assert.Contains("2026.10.10", cut.Markup), Wait);
 
         // The last button in the exam's row is its delete button.
         Act(cut, () => cut.FindAll("tr").Single(r => r.TextContent.Contains("2026.10.10")).QuerySelectorAll("button").Last().Click());
 
-        cut.WaitForAssertion(() => Assert.Contains("Nem sikerült törölni: A vizsgára már van jelentkezés, ezért nem törölhető.", cut.Markup), Wait);
+        cut.WaitFor("the delete refusal message appears", () => Assert.Contains("Nem sikerült törölni: A vizsgára már van jelentkezés, ezért nem törölhető.", cut.Markup), Wait);
         // The row is still listed after the refusal.
         Assert.Contains("2026.10.10", cut.Markup);
     }
